The all-websites page handles near-miss requests badly. If the requested start lies past the end of the list, for example after sites were removed, the reader gets the invalid-request text and no tag list, although sites exist. A tag that matches nothing leaves the reader just as stuck. Show the last page that has sites in the first case. In the second, keep the invalid-request text but still offer the tags and the link back to all sites. Supply that text only when it applies, and make loading the same page state twice ask for the same sites.

LoadContextState asks for one page of sites and lets everything else hang on whether that page has anything in it. The tag list, the filtered total, the page links, the All tag entry and the title are all produced inside the branch where siteCollection.Count is above zero. If the page comes back empty, none of that happens, even when totalSites says there are plenty of sites to show.

The empty page then falls through to a second condition, which only treats the case of no sites at all as special. Anything else puts the invalid-request title and description in the context. In the empty case tagCollection is still null at that point, so TagsCollection is stored as null and AllTagText is never set by this class. The reader is told the request is wrong and probably sees nothing to click that leads back to the sites.

That else branch has another oddity: it also runs when sites were found. A perfectly good page therefore carries NVErrorTitle and NVErrorDescription. The template probably ignores them unless the site list is empty, but the context claims an error that did not occur. I want those two keys put only when sites exist and none can be shown for this request.

Two different situations hide behind the empty page. In one, the filter matches sites but the start index is beyond them, which is what an old page link gives once the list has shrunk. There is an obvious good answer there, the last page. In the other, the tag matches nothing, and no start index can help. There the invalid-request text is still right, but the tags and the way back to the full list should come with it.

The filtered total tells the two apart, and GetAllSiteTags already supplies it along with the tags. So I move that call out of the branch for a non-empty page and make it whenever there are sites: either the page has some or totalSites is above zero. This is the exact opposite of the present condition for the NoTags entry, so that entry keeps appearing in just the case where it appears now.

Take 20 sites, no tag, 10 per page and a zero-based start index of 20. Assuming GetWebsiteCollection returns an empty list for a start past the end, the present lines give a null TagsCollection, NVSiteStartNo of 0 and the error text. Under the new lines the filtered total is 20, the start is not below it, and the last page begins at (20 - 1) / 10 * 10, which is 10. The second fetch should return ten sites, and with a page number of 1 from GetPageCollection the title runs from 11 to 20 and NVSiteStartNo is 10.

Now take a tag that no site carries while 5 sites exist. Today the result is the error text, a null tag list and no All tag entry. With the new lines the filtered total should be 0, so there is no second fetch. The error text stays, TagsCollection holds whatever GetAllSiteTags returns, and AllTagText is the linked entry with (5) behind it. PageCollection and the page title remain unset by this class, as there is no page to describe.

I considered clamping before the first fetch, by asking for the tags and the total up front. That would save the second fetch on a miss, but it would call GetAllSiteTags even when there are no sites, which does not happen now. Fetching first leaves the ordinary request with the same calls and the same arguments, and only a stale link pays for one more query. Redirecting from the request handler would be another route, but the handler would then need the filtered total, which belongs to this class.

The fallback has three conditions: the page is empty, the filtered total is positive, and the requested start is at or past that total. The last one matters if the two queries ever disagree. An empty page for a start inside the range is not a paging problem, and fetching again at some other position would only hide it. In that case the invalid-request text remains, now with tags beside it.

The corrected start goes in a local, startIndex, and GetPageCollection must receive it as well. If it still got siteStartIndex, the fetched sites would be those of the last page while the links and numbering were worked out for a page that does not exist. The field keeps what was requested, so another load starts from the request again and can land elsewhere if the list has grown.

The filter has the opposite problem today. With no tag, the code assigns the localized All tag text to filterByTag so that the heading and the FilterByTag key have something to show. A second LoadContextState on the same object would then ask for sites tagged with that text, which probably finds none. It also means the field cannot be trusted to mean "no filter" after that assignment. I separate the two: filterByTag stays the value used in queries, and a local filterTagText holds the words shown. Since NVPageRH creates a new AllWebSitesContext for its use, this may never bite there, but moving the filter text earlier makes the separation necessary anyway.

The All tag entry moves to a small helper because it now serves both the found and the not-found page. Its markup stays character for character, including the count in brackets, which is the total of all sites rather than the filtered one. The shown tag text and the last-page arithmetic get helpers as well. The heading still cuts the tag to 50 characters, and FilterByTag still receives the tag, or the All tag text when there is none.

Two assumptions about code elsewhere need checking. GetAllSiteTags has to accept a tag that matches nothing and report zero, since until now it was only called once sites had been found. The template should read the two error keys only where the site list is empty. I also rely on siteStartIndex being a position in the site list rather than a page number, which its name and its use beside noOfSitesToDisplay support. The page size has to be positive for the division to work.

Tests should pin a start exactly at the filtered total, a start far beyond it, and a start on the last valid page, which must not cause a second fetch. With 27 matches and 10 per page, the fallback must begin at 20. A tag without matches should give a non-null tag list, the linked All entry and the error text, while a normal page should have this class put no error text. An installation with no sites should still get the single NoTags entry and no error. Finally, loading twice without a tag should pass the empty filter both times.

@@ -2,9 +2,10 @@
  * Fills an NVelocity context for the all-websites page. AllWebSitesContext wraps the context of
  * another INVContextState and runs that state's LoadContextState first, so whatever that state
  * puts stays visible through the inner context. The constructor parses paging, the tag filter and
- * the sort order from request strings. LoadContextState then fetches one page of sites, builds
- * page links and filter text, and puts localized strings, collections and flags under the keys the
- * template reads, so it must run before rendering.
+ * the sort order from request strings. LoadContextState then fetches one page of sites, falling
+ * back to the last page when the requested start lies past the end, builds page links and filter
+ * text, and puts localized strings, collections and flags under the keys the template reads, so
+ * it must run before rendering.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,12 @@
 		private Resource rm = Resource.Instance.GetResource();
 
 		NVContentHelper content;
+		// The start index as requested; it may lie past the last site, which LoadContextState
+		// settles for each load without changing this field.
 		int siteStartIndex;
 		int noOfSitesToDisplay;
+		// The tag used in queries, empty for no filter. The text shown for it comes from
+		// GetFilterTagText.
 		string filterByTag;
 		SubscriptionCompareField sortSitesBy;
 
@@ -81,6 +86,39 @@
 			this.sortSitesBy = UIHelper.GetFieldToSortBy(sortSitesBy, SubscriptionCompareField.LastUpdatedTime);
 		}
 
+		// Text shown for the current filter: the tag itself, or the All tag text when there is no
+		// filter.
+		private string GetFilterTagText()
+		{
+			if (filterByTag != string.Empty)
+			{
+				return filterByTag;
+			}
+			return rm.GetString("AllTag", Resource.Instance.CurrentCulture);
+		}
+
+		// List entry for the All tag with the count of all sites. It is a link while a tag filter
+		// is set and the active entry otherwise.
+		private string GetAllTagText(int totalSites)
+		{
+			string sAllTag = rm.GetString("AllTag", Resource.Instance.CurrentCulture);
+			string sTotalSites = "(" + totalSites + ")";
+
+			if (filterByTag != string.Empty)
+			{
+				string pgRequestUrl = Utils.MELSATIA_TOKEN + "/" + "allwebsites";
+				return "<li><a href=" + pgRequestUrl + " title=" + sAllTag + ">" + sAllTag + "</a> " + sTotalSites + "</li>";
+			}
+			return "<li id=\"active\">" + sAllTag + " " + sTotalSites + "</li>";
+		}
+
+		// 0-based index of the first site on the last page. With 10 per page, 20 sites give 10
+		// and 21 sites give 20. The total must be greater than zero.
+		private int GetLastPageStartIndex(int totalSitesWithfilter)
+		{
+			return ((totalSitesWithfilter - 1) / noOfSitesToDisplay) * noOfSitesToDisplay;
+		}
+
 		public override bool LoadContextState()
 		{
 			if (baseContextState != null)
@@ -88,20 +126,44 @@
 				baseContextState.LoadContextState();
 			}
 
-			ArrayList tagCollection = null;
-			ArrayList siteCollection = content.GetWebsiteCollection(filterByTag, sortSitesBy, siteStartIndex, noOfSitesToDisplay);
+			ArrayList tagCollection;
+			int totalSitesWithfilter = 0;
+			string filterTagText = GetFilterTagText();
+			int startIndex = siteStartIndex;
+			ArrayList siteCollection = content.GetWebsiteCollection(filterByTag, sortSitesBy, startIndex, noOfSitesToDisplay);
 
 			int startSiteNo = 1;
 			// totalSites counts every MySites subscription regardless of the tag; the filtered
 			// count used for paging and the title comes from GetAllSiteTags.
 			int totalSites = content.GetTotalSubs(Subscription.SubscriptionType.MySites);
 
+			bool hasSites = siteCollection.Count > 0 || totalSites > 0;
+
+			//Tags collection
+			if (hasSites)
+			{
+				tagCollection = content.GetAllSiteTags(filterByTag, out totalSitesWithfilter);
+
+				// The filter matches sites but the requested start is past the last of them, so
+				// show the last page instead of an empty one.
+				if (siteCollection.Count == 0 && totalSitesWithfilter > 0 && siteStartIndex >= totalSitesWithfilter)
+				{
+					startIndex = GetLastPageStartIndex(totalSitesWithfilter);
+					siteCollection = content.GetWebsiteCollection(filterByTag, sortSitesBy, startIndex, noOfSitesToDisplay);
+				}
+				nvContext.Put("AllTagText", GetAllTagText(totalSites));
+			}
+			else
+			{
+				// When there are no sites at all, the tag list holds a single NVTag carrying the
+				// NoTags text rather than being null.
+				tagCollection = new ArrayList();
+				tagCollection.Add(new NVTag(rm.GetString("NoTags", Resource.Instance.CurrentCulture), string.Empty, 0));
+			}
+
 			//Site collection
 			if (siteCollection.Count > 0)
 			{
-				int totalSitesWithfilter;
-				tagCollection = content.GetAllSiteTags(filterByTag,out totalSitesWithfilter);
-
 				int totalPageNo = 0;
 				// {0} stays in the path for the start index of each page link, and the encoded tag
 				// is appended so the links keep the filter.
@@ -110,7 +172,7 @@
 				{
 					pagePath += "&tag=" + UrlUtility.Encode(filterByTag);
 				}
-				ArrayList pageCollection = content.GetPageCollection(siteStartIndex, noOfSitesToDisplay, totalSitesWithfilter, 3, pagePath, ref totalPageNo);
+				ArrayList pageCollection = content.GetPageCollection(startIndex, noOfSitesToDisplay, totalSitesWithfilter, 3, pagePath, ref totalPageNo);
 
 				// totalPageNo is set by GetPageCollection through ref, and numbering is 1-based:
 				// with totalPageNo 2 and 10 per page, startSiteNo is 21, and 7 returned sites give
@@ -118,25 +180,7 @@
 				startSiteNo = totalPageNo * noOfSitesToDisplay + 1;
 				int endSiteNo = startSiteNo + siteCollection.Count - 1;
 
-				//Form filter tag text
-				string sAllTag = rm.GetString("AllTag", Resource.Instance.CurrentCulture);
-				string sTotalWithFilter = "(" + totalSites + ")";
-				string pgRequestUrl = Utils.MELSATIA_TOKEN + "/" + "allwebsites";
-				string filterTextTemp = string.Empty;
-
-				if (filterByTag != string.Empty)
-				{
-					filterTextTemp = "<li><a href=" + pgRequestUrl + " title=" + sAllTag + ">" + sAllTag + "</a> " + sTotalWithFilter + "</li>";
-				}
-				else
-				{
-					// With no filter the field takes the All tag text for the heading and
-					// FilterByTag; this changes the field itself, not only this call's output.
-					filterByTag = sAllTag;//For headign of the page
-					filterTextTemp = "<li id=\"active\">" + sAllTag + " " + sTotalWithFilter + "</li>";
-				}
-				nvContext.Put("AllTagText", filterTextTemp);
-				string filterTagTruncated = Utils.TruncateString(filterByTag, 50);
+				string filterTagTruncated = Utils.TruncateString(filterTagText, 50);
 				// SitePageCollectionTitle is a format string filled with the first and last site
 				// numbers, the filtered total and the tag cut to 50 characters.
 				string sAllWebfilter = string.Format(rm.GetString("SitePageCollectionTitle", Resource.Instance.CurrentCulture), startSiteNo, endSiteNo, totalSitesWithfilter, filterTagTruncated);
@@ -144,27 +188,15 @@
 				nvContext.Put("PageCollection", pageCollection);
 				nvContext.Put("NVPageCollectionTitle", sAllWebfilter);
 			}
-
-			//Tags collection
-			if (siteCollection.Count == 0 && totalSites == 0)
-			{
-				// When there are no sites at all, the tag list holds a single NVTag carrying the
-				// NoTags text rather than being null.
-				tagCollection = new ArrayList();
-				tagCollection.Add(new NVTag(rm.GetString("NoTags", Resource.Instance.CurrentCulture), string.Empty, 0));
-			}
-			else
-			{
+			else if (hasSites)
+			{
+				// Sites exist, but none can be shown for this request.
 				string sInvalid = rm.GetString("InvalidRequestHeading", Resource.Instance.CurrentCulture);
 				string sInvalidDescription = rm.GetString("InvalidRequest", Resource.Instance.CurrentCulture);
 				nvContext.Put("NVErrorTitle", sInvalid);
 				nvContext.Put("NVErrorDescription", sInvalidDescription);
 			}
 
-			if (filterByTag == string.Empty)
-			{
-				filterByTag = rm.GetString("AllTag", Resource.Instance.CurrentCulture);
-			}
 			nvContext.Put("NVNoSitesMessage1", rm.GetString("NVNoSitesMessage1", Resource.Instance.CurrentCulture));
 			nvContext.Put("NVNoSitesMessage2", rm.GetString("NVNoSitesMessage2", Resource.Instance.CurrentCulture));
 			nvContext.Put("NVNoSitesMessage3", rm.GetString("NVNoSitesMessage3", Resource.Instance.CurrentCulture));
@@ -190,7 +222,7 @@
 			nvContext.Put("WebsiteCollection", siteCollection);
 			nvContext.Put("TagsCollection", tagCollection);
 			nvContext.Put("NVTotalSites", totalSites);
-			nvContext.Put("FilterByTag", filterByTag);
+			nvContext.Put("FilterByTag", filterTagText);
 
 			nvContext.Put("CurrentHeaderMenu", rm.GetString("NVMenu_Home", Resource.Instance.CurrentCulture));
 			nvContext.Put("NVSearcherId", "-1");
